Switching weapons today only works through the number keys 1, 2 and 3, and there is no way to flip back to the weapon you were just using. In a fight, players often want to swap between two weapons, for example hammer and sword, and then have to remember and reach for the right number key every time. Please add a quick-swap on the Q key that equips the previously equipped weapon. Pressing it again should swap back. It should do nothing until the player has actually changed weapons. Number keys should keep working exactly as they do now.

At the end of `Update`, the controller checks Alpha1, Alpha2 and Alpha3 with `GetKeyDown` and passes Sword, Bow or Hammer straight to `_firstPersonMover.SetEquippedWeaponType`. `Start` equips the sword the same way. The controller never records which weapon is in hand, so it has nothing to support a "go back" action. That gap is the whole cause. Every switch is fire-and-forget, and the last weapon is forgotten.

I want the controller to track two values: the currently equipped weapon type and the one before it. A flag records whether a previous weapon exists yet. In `Start`, I set the current weapon to Sword right beside the existing call. I don't route that through the new bookkeeping, because the field's default enum value may differ from Sword. A "switch" from that default would record a bogus previous weapon.

All number-key switches and the new Q key go through one small private helper, `equipWeaponType`. If the requested type differs from the current one, the helper moves the current type into the previous slot, marks that a previous weapon exists, and stores the new type. It then always calls `SetEquippedWeaponType`, as the present code does on every key press. That keeps today's calls to the mover identical, even when the same number key is pressed twice. Pressing the key of the weapon already in hand is not treated as a switch, so Q keeps pointing at a meaningful target.

I considered asking `FirstPersonMover` for its current weapon instead of tracking it here. I only know its setter, though. Keeping the state in the controller stays within what this class already calls. This controller is probably the only place that changes the player's weapon. If something else also calls the setter, the tracked value could drift, and that still has to be checked. The scroll wheel was another candidate for cycling weapons, but its delta is already forwarded to the Character through `SetScrollWheelDelta` and is probably used there. Binding it to weapon switching could clash, whereas Q is not read anywhere in this controller.

For ordering, the Q check comes first in the weapon block and the number keys follow. The existing rule that the later check wins is kept and extended: a number key pressed in the same frame as Q overrides the swap. I update the comment above the block to say so. I also update the header comment, which describes weapon switching. The Q check lives inside the same `_firstPersonMover != null` guard, and it sits after both early returns. So, like every other input, it is ignored until `_timeToActivate` and while the cursor is enabled. A clone whose controller is disabled is unaffected, because `Update` never runs.

Some examples. At start the sword is equipped. Pressing 3 today just equips Hammer. With the change, it equips Hammer and records Sword as previous. Pressing Q then equips Sword and records Hammer as previous, and pressing Q again returns to Hammer. Today Q does nothing in any of these states. Pressing Q right after start, or after pressing only 1, also does nothing, because no previous weapon exists yet. Pressing 2 then 2 again leaves the previous weapon as Sword, so Q still returns to the sword.

Edge cases include Q and 2 in the same frame. Q swaps first, then 2 equips Bow, and the previous slot holds whatever Q had equipped, unless Q had itself equipped Bow. That is consistent with "later wins". Q held across frames fires only once because of `GetKeyDown`, matching how the number keys behave.

Tests should pin down a few things. Q is a no-op before any switch, and it alternates between the last two distinct weapons. Re-pressing the current weapon's key does not disturb the previous weapon. A number key wins over Q in the same frame. The mover still receives exactly one call per number-key press, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads keyboard and mouse input every frame and forwards it to the Character's setters. It also
- * switches weapons through FirstPersonMover when that component exists. Input is ignored until
+ * switches weapons through FirstPersonMover when that component exists, with the number keys or
+ * with Q to go back to the previously equipped weapon. Input is ignored until
  * _timeToActivate, which is set 0.5 s after Start and 0.25 s after each "CursorDisabled" event.
  * Input is also ignored while InputManager reports the cursor as enabled.
  */
@@ -11,6 +12,11 @@
 	private Character _character;
 	private FirstPersonMover _firstPersonMover;
 
+	// Tracked here so Q can swap back to the weapon that was equipped before the current one.
+	private WeaponType _equippedWeaponType;
+	private WeaponType _previousWeaponType;
+	private bool _hasPreviousWeaponType;
+
     private float _timeToActivate;
 
 	// Use this for initialization
@@ -20,6 +26,7 @@
 		if (_firstPersonMover != null) {
 			// The sword is equipped at start, matching the Alpha1 binding in Update.
 			_firstPersonMover.SetEquippedWeaponType(WeaponType.Sword);
+			_equippedWeaponType = WeaponType.Sword;
 		}
 
         _timeToActivate = Time.time + 0.5f;
@@ -75,18 +82,33 @@
 
         _character.SetScrollWheelDelta(Input.GetAxis ("Mouse ScrollWheel"));
 
-		// The checks run in order, so if several number keys are pressed in the same frame, the
-		// later one wins (Hammer over Bow over Sword).
+		// Q swaps back to the previously equipped weapon once there is one. The checks run in
+		// order, so if several of these keys are pressed in the same frame, the later one wins
+		// (Hammer over Bow over Sword over Q).
 		if (_firstPersonMover != null) {
+			if (Input.GetKeyDown(KeyCode.Q) && _hasPreviousWeaponType) {
+				equipWeaponType(_previousWeaponType);
+			}
 			if (Input.GetKeyDown(KeyCode.Alpha1)) {
-				_firstPersonMover.SetEquippedWeaponType(WeaponType.Sword);
+				equipWeaponType(WeaponType.Sword);
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha2)) {
-				_firstPersonMover.SetEquippedWeaponType(WeaponType.Bow);
+				equipWeaponType(WeaponType.Bow);
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha3)) {
-				_firstPersonMover.SetEquippedWeaponType(WeaponType.Hammer);
+				equipWeaponType(WeaponType.Hammer);
 			}
 		}
 	}
+
+	void equipWeaponType(WeaponType weaponType) {
+		// Selecting the weapon already held is not a switch, so the previous weapon stays as it
+		// was and Q keeps its target.
+		if (weaponType != _equippedWeaponType) {
+			_previousWeaponType = _equippedWeaponType;
+			_hasPreviousWeaponType = true;
+			_equippedWeaponType = weaponType;
+		}
+		_firstPersonMover.SetEquippedWeaponType(weaponType);
+	}
 }
